The bank pending control hands its bank service and its choices object to the embedded form once, while it loads. If a host assigns either property after that, the control reports the new object while the form keeps working with the old one, and nothing signals the mismatch. Hosts should be able to assign either service at any time while the control is alive and have the open form use it. Assigning before load must work as it does today. Rows already on screen need not be reloaded, and the property names and types must stay as they are.

Both iBankBLLService and iAdbChoices are plain auto-properties on the control. The Load handler builds a BankPendingform and copies the two current references into the form's properties of the same names. That copy is the only link between the control and the form for these services, and the comment above it says outright that services reassigned after Load never reach the form. Apart from its place in Controls, the form itself lives only in a local variable, so no other member of the class has a direct reference to it.

The result is a control that can disagree with its own content. Say a host assigns service A, the control loads, and the host then assigns service B. Under the present lines, reading iBankBLLService on the control gives B while the embedded form still holds A. If nothing was assigned before Load, the form holds null and stays that way however many times the host sets the property afterwards. Neither case raises an error at the point of assignment, so the host has every reason to believe it worked.

The fix I want is for the control to remember the form it built and for each setter to pass its value on. Both properties become full properties with a backing field. The setter stores the value first, then, if the form exists, assigns the same value to the form's matching property. In the example above, assigning B after Load leaves both the control and the form with B. In the null case, the first late assignment reaches the form.

Another way would be to throw away the form and build a new one whenever a service changes. That would certainly make everything start again from the new service, but it would also discard whatever the user has typed or selected in the form, and a host that sets both properties in a row would rebuild it twice. Forwarding the reference is much lighter and uses only the two form properties that the handler already assigns. The price is that rows fetched through the old service are probably still displayed until the form next queries, and I accept that as the limit of this change.

Timing in the handler matters a little. I record the form in the new field right after the two references are copied and before it is made a child control. Until then the field is null and the setters only store, which is what assignment before Load does now. From then on every assignment goes through, including one made while the rest of the handler is still running. Recording it at the very end would leave a gap in which an assignment could be lost.

At the other end of its life, the control's base class disposes the form because it sits in Controls. A host that clears the services after disposing the control today only stores a value, and I want that to remain harmless. So Dispose drops the reference before calling the base, and later assignments go back to being stored only. Null needs no special treatment: a null assigned while the form is open is forwarded like any other value, just as a null present at Load is copied today.

For callers the surface stays the same: same names, same types, public getter and setter. A test fixture already obtains this control by name from a test host, and that host probably fills the properties by injection, which a full property supports just as well. One thing still to check is whether the form's own setters do more than store the reference. If they touch controls, late assignments would have to come from the UI thread.

A test should load the control with one pair of services, assign a second pair, and check that the embedded form found in Controls reports the second pair through both properties. A second case should assign only before Load and check that the form receives exactly those objects. A third should dispose the control, assign again and expect no exception. The comments that describe the one-time copy also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Embeds a borderless BankPendingform inside this plugin control when the control loads, docking
- * it to fill the space. The form receives this control's two service properties at that moment, so
- * they must be set before Load fires.
+ * it to fill the space. The form receives this control's two service properties at that moment, and
+ * any value assigned to them later is passed on to it as well. They should still be set before Load
+ * fires if the form needs them while it is opening.
  */
 using System;
 using System.ComponentModel;
@@ -11,8 +12,40 @@
     public class BankPendingGUI : Brivalin.Plugin.Imp.IPluginDevImpl
     {
         private IContainer components = null;
-        public IBankBLLService iBankBLLService { get; set; }
-        public Brivalin.Common.Data.IAdbChoices iAdbChoices { get; set; }
+        // The embedded form; null until Load has built it and again once this control is disposed.
+        private BankPendingform pendingForm = null;
+        private IBankBLLService bankBLLService = null;
+        private Brivalin.Common.Data.IAdbChoices adbChoices = null;
+        /// <summary>
+        /// Bank service of the embedded form. Assigning it after Load updates the open form too.
+        /// </summary>
+        public IBankBLLService iBankBLLService
+        {
+            get { return bankBLLService; }
+            set
+            {
+                bankBLLService = value;
+                if (pendingForm != null)
+                {
+                    pendingForm.iBankBLLService = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Choices object of the embedded form. Assigning it after Load updates the open form too.
+        /// </summary>
+        public Brivalin.Common.Data.IAdbChoices iAdbChoices
+        {
+            get { return adbChoices; }
+            set
+            {
+                adbChoices = value;
+                if (pendingForm != null)
+                {
+                    pendingForm.iAdbChoices = value;
+                }
+            }
+        }
         public BankPendingGUI()
         {
             InitializeComponent();
@@ -24,10 +57,11 @@
         {
             BankPendingform BankPendingform = new BankPendingform(null);
             BankPendingform.FormBorderStyle = FormBorderStyle.None;
-            // The form gets the current references only once, so services reassigned after Load
-            // never reach it.
+            // The form starts with the current references. Once it is kept in pendingForm, the
+            // property setters pass on whatever is assigned later.
             BankPendingform.iBankBLLService = this.iBankBLLService;
             BankPendingform.iAdbChoices = this.iAdbChoices;
+            pendingForm = BankPendingform;
             // A Form must stop being top-level before it can be a child control; otherwise setting
             // Parent throws.
             BankPendingform.TopLevel = false;
@@ -46,6 +80,8 @@
             {
                 components.Dispose();
             }
+            // From here on the service setters only store their value.
+            pendingForm = null;
             // The embedded form sits in Controls, so the base class disposes it along with this
             // control.
             base.Dispose(disposing);
